A suspended task can hand back the form values that were posted for it, but it gives a caller no proper way to supply them. Whoever collects the form has to know the exact property name and value type and place the entry in the general property collection by hand; a misspelt name silently yields an empty form. Callers should be able to give a task its posted values directly, resume it with them in one step, and tell a form that was never posted from one posted without fields. Existing callers and stored properties must keep working unchanged.

The suspended task has one half of a conversation about form values. GetPostData looks in Properties for an entry called "PostData", casts it to Meldanix.PostData and returns a new instance built from its FormFields. Nothing beside it writes that entry, so the writing half falls to whoever collected the form, through a plain dictionary of string to object.

That dictionary gives no help when the caller gets it wrong. Suppose a form posts a field Decision with the value Approve, and the caller stores it under "Postdata". With an ordinary case-sensitive dictionary, ContainsKey("PostData") is false, GetPostData falls to its second branch and returns an empty set of fields, and the workflow carries on as though the user had filled in nothing. If the name is right but the value is a raw name and value collection, the entry is accepted and the cast in GetPostData throws InvalidCastException later, away from the mistake.

The cause is that the name and the type of the entry are knowledge private to GetPostData which callers nevertheless have to repeat. So I want the class that reads the entry to be the class that writes it. A SetPostData method taking a Meldanix.PostData settles the type at compile time, and a private constant, PostDataPropertyName, settles the name for both directions. The constant's value stays "PostData", because other code may well read or fill that entry directly, and property collections may be saved with it.

With the same example, SetPostData given a Meldanix.PostData holding Decision as Approve puts it under "PostData", and GetPostData then finds it and returns fields taken from it. A caller who still writes Properties["PostData"] by hand gets exactly the same result, since the lookup and the cast are the same as before. I know the converter calls GetPostData().FormFields to fill a typed task, and that keeps compiling and returning what it does today.

Supplying the values is almost always followed by resuming, so I also add a Resume overload that takes the post data. It calls SetPostData and then the parameterless Resume. I prefer that to calling _executor.Resume directly, because Resume is virtual and derived tasks may replace it; going through it means any such override still runs, and the transition code that calls Resume() on an inner task is untouched. The overload is virtual too, matching its neighbours, so a derived task that has to route the values elsewhere can do so.

The third gap is that GetPostData answers an absent entry and an entry without fields in the same way. With no entry it builds a new Meldanix.PostData and returns its fields; with an entry that has no fields it also returns an empty set. Changing GetPostData to return null for the first case would break callers who read FormFields straight from the result. A separate HasPostData property answers the question without disturbing them: false for a task that was never given values, true once SetPostData has run, even with an empty form. GetPostData can use it for its own branch, so the two cannot drift apart.

Null needs a decision. I could let SetPostData(null) clear the entry, but a caller passing null most likely lost the form somewhere, and clearing would bring back the silent empty result I am trying to remove. So it is rejected through Guard.VerifyArgumentNotNull, the check this class already uses for its arguments. The resuming overload gets this by way of SetPostData, before anything is resumed. A null placed under the name by hand still counts as present and still fails in GetPostData as it does now; I leave that alone.

Setting twice replaces the earlier values, which suits a form that is corrected before the task goes on. If the resume itself throws, for instance because no executor has been set, the values stay on the task. I think that is the useful outcome, since the caller can put the cause right and call the parameterless Resume without collecting the form again, and I say so in the comment on the overload.

One thing still has to be checked. The container kind of suspended task passes most of its members to the task it wraps, and it probably does the same with Properties, in which case values set on the container land on the inner task by themselves. If it keeps a dictionary of its own, it needs an override. The comment on Properties should also point people to the new methods, or they will go on writing the entry by hand.

Tests should pin down a round trip of Decision and Approve through SetPostData and GetPostData, and the same read after a direct write to Properties["PostData"]. HasPostData should be false on a fresh task and true after an empty form is set. For the overload, a small derived task that overrides the parameterless Resume can record that the values are already there when it runs, and that it does not run at all when null is passed.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly ISession _session;
 
+        /// <summary>
+        /// The name under which posted form values are kept in <see cref="Properties" />.
+        /// Other code may use the same name directly, so the value must not change.
+        /// </summary>
+        private const string PostDataPropertyName = "PostData";
+
         // This is not persisted as it's an object reference
         private TaskExecutor _executor;
         #region Getters and Setters
@@ -51,6 +57,10 @@
         public abstract SuspendedTaskResult Result { get; set; }
 
         /// <summary>This allows access to the collection of properties for this suspended task.</summary>
+        /// <remarks>
+        /// Posted form values are kept here as well.  Use <see cref="SetPostData" /> and
+        /// <see cref="GetPostData" /> for those rather than writing the entry by hand.
+        /// </remarks>
         public abstract Dictionary<string, object> Properties { get; }
 
         /// <summary>The form that will be displayed for this suspended task in the WorkView Client.</summary>
@@ -82,6 +92,16 @@
         /// This field is not persistent.
         /// </summary>
         internal List<IWorkflowSecurityClearanceBroker> SecurityClearances { get; } = new List<IWorkflowSecurityClearanceBroker>();
+
+        /// <summary>
+        /// Whether form values have been posted for this suspended task.  This is also true for a
+        /// form that was posted without any fields, which <see cref="GetPostData" /> alone cannot tell
+        /// from a form that was never posted.
+        /// </summary>
+        public bool HasPostData
+        {
+            get { return Properties.ContainsKey(PostDataPropertyName); }
+        }
 
         #endregion
 
@@ -114,6 +134,19 @@
             return (SuspendedTask)_executor.Resume(this).SuspendedTask;
         }
 
+
+        /// <summary>Resumes this suspended task with the values posted from its form.</summary>
+        /// <param name="postData">The posted form values; they replace any values posted earlier.</param>
+        /// <returns>A suspended task if the execution was suspended again.</returns>
+        /// <remarks>The values stay on this task if resuming it fails.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="postData" /> is <see langword="null" /></exception>
+        public virtual SuspendedTask Resume(Meldanix.PostData postData)
+        {
+            SetPostData(postData);
+
+            // Go through the parameterless resume so that overrides in derived tasks still run.
+            return Resume();
+        }
 
         /// <summary>Aborts this task.</summary>
         public virtual void Abort()
@@ -144,10 +177,23 @@
         /// </summary>
         public Meldanix.PostData GetPostData()
         {
-            var rawPostData = Properties.ContainsKey("PostData")
-                ? (Meldanix.PostData)Properties["PostData"]
+            var rawPostData = HasPostData
+                ? (Meldanix.PostData)Properties[PostDataPropertyName]
                 : new Meldanix.PostData();
             return new Meldanix.PostData(rawPostData.FormFields);
+        }
+
+        /// <summary>
+        /// Stores the values posted from the form of this suspended task, replacing any values
+        /// posted earlier.
+        /// </summary>
+        /// <param name="postData">The posted form values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="postData" /> is <see langword="null" /></exception>
+        public void SetPostData(Meldanix.PostData postData)
+        {
+            Guard.VerifyArgumentNotNull(postData, nameof(postData));
+
+            Properties[PostDataPropertyName] = postData;
         }
 
         internal TaskExecutor TaskExecutor
